Starting the main video is written out twice: once in the non-ad branch of Refresh and again when the ad ends. The two copies must stay in step with what Hide removes, so a change to one path can silently miss the other. Both paths should share a single definition.

Today Refresh's else branch and On3dAdsFinished each do the same five things by hand. They set AppConst.isAdsFinish to true, show btnShowPanel, subscribe OnFirstFrameReady and OnFinishedPlaying, and start PlayVideo with the selected URL and a 0.2 second delay. Hide relies on exactly this pair of subscriptions whenever isAdsFinish is true. That makes the duplicated block a contract that has to be kept identical in two places. If someone later adds a handler or changes the delay in only one copy, the ad path and the direct path drift apart, and Hide may leave a handler attached.

I will move the block into one private method and call it from both places. Since the block is identical in both copies, one shared method fits better than routing the ad end through Refresh itself. Re-entering Refresh would also redo RefreshUI, restart the progress loop and double-subscribe OnBuffering3D, OnEscapeClick and OnTriggerAngle.

On3dAdsFinished keeps its one extra step. It unsubscribes itself from OnFinishedPlaying before the main video's handlers are added, so the end of the main video does not run it again. In the new code that removal runs just before the shared method instead of after the flag and button updates. Neither of those touches the event, so the order makes no observable difference. Unsubscribing inside the event's own invocation is safe because C# delegates are immutable. Its doc comment says it does "the same work" as Refresh's branch, so I reword it to say it uses the shared routine.

Behaviour should not change. For a non-local video with no ad, Refresh still ends with isAdsFinish true, both handlers attached once and the load queued after 0.2 seconds. For a matching ad that is not finished, the ad branch is untouched. When the ad's OnFinishedPlaying fires, the result is the same state as the direct path. A test should check that Hide after either path leaves no handler on OnFirstFrameReady or OnFinishedPlaying.

@@ -297,16 +297,7 @@
         }
         else 
         {
-            AppConst.isAdsFinish= true;
-            btnShowPanel.gameObject.SetActive(true);
-
-            // 注册首帧可播放事件
-            MediaPlayerManager.OnFirstFrameReady += OnFirstFrameReady;
-
-            MediaPlayerManager.OnFinishedPlaying += OnFinishedPlaying;
-
-            string url = AppConst.selectedVideoData.selectedUrl;
-            UIRoot.Instance.StartCoroutine(PlayVideo(url, 0.2f));
+            StartMainVideo();
         }
 
         MediaPlayerManager.SwitchEventSystem(false);
@@ -1056,15 +1047,26 @@
     }
 
     /// <summary>
-    /// Switches from the ad to the main video by doing the same work as the non-ad branch of
-    /// Refresh. It removes itself first so that the end of the main video does not run it again.
+    /// Switches from the ad to the main video through StartMainVideo, the same routine as the
+    /// non-ad branch of Refresh. It removes itself first so that the end of the main video does
+    /// not run it again.
     /// </summary>
     void On3dAdsFinished()
+    {
+        MediaPlayerManager.OnFinishedPlaying -= On3dAdsFinished;
+
+        StartMainVideo();
+    }
+
+    /// <summary>
+    /// Marks the ad as finished, shows the show-panel button, subscribes the main-video handlers
+    /// that Hide removes when AppConst.isAdsFinish is true, and loads the selected URL after 0.2
+    /// seconds.
+    /// </summary>
+    void StartMainVideo()
     {
         AppConst.isAdsFinish = true;
         btnShowPanel.gameObject.SetActive(true);
-
-        MediaPlayerManager.OnFinishedPlaying -= On3dAdsFinished;
 
         // 注册首帧可播放事件
         MediaPlayerManager.OnFirstFrameReady += OnFirstFrameReady;
@@ -1072,7 +1074,6 @@
 
         string url = AppConst.selectedVideoData.selectedUrl;
         UIRoot.Instance.StartCoroutine(PlayVideo(url, 0.2f));
-
     }
 
 }
